The method that builds the home screen for the tests is one long body. The VIP panel, the monster farm with its holders and the four eggs are all wired inline, so a reader has to work through every one to find any of them. The farm holders also pass through a temporary array, where only a comment links an index to the mount or a pet. Make each of these parts readable on its own, and make it plain which holder serves which role. The scene the tests get must stay the same: same objects, names, order and wiring.

BuildHome is meant to answer one question: what does the home screen consist of? At present it answers a second one at the same time, namely how each of those parts is wired inside. The VIP panel takes eight statements in the middle of the method, and the farm and the eggs fill its end with two loops. Somebody who only wants to know what an egg needs has to read past the farm, and somebody who wants the outline has to read everything.

The farm holders are the most awkward stretch. The code makes an array of three MonsterFarmControllerHolder, fills it in a loop, and then copies elements 0, 1 and 2 into panelMountHolder, panelPet1Holder and panelPet2Holder. The array serves no other purpose: it lives only between the loop and those three assignments. The comment above it has to explain what each index becomes, because the loop body cannot show it.

The eggs have a milder form of the same trouble. An empty list is assigned to home.eggs, then a loop builds one EggController at a time and adds it. Ten of the eleven statements in the loop body describe a single egg, and only the last one concerns the list. The thing being described is an egg, so an egg is the natural unit to pull out.

The class already has a shape for this. DialoguePanel takes a name, builds one panel, wires its fields and returns it, and the app services tests assign its result straight to prefabDialogue and prefabDialogueRight. I want the home screen's larger parts to follow that pattern: a static method that makes the part, sets its fields and hands it back, with the caller deciding where it goes. That gives VipPanel, MonsterFarm, FarmHolder and Egg.

I considered a short helper that wraps GameSession.Child for texts and images, since those calls recur throughout. It would shorten many lines but leave BuildHome just as long and the holder array just as indirect. It would also touch almost every statement for a small gain in each. Splitting by part addresses the actual difficulty, which is finding and understanding one part, and it leaves the individual wiring statements worded as they are.

I also considered keeping the holder loop and only moving it into the farm's method. That still needs the array and the comment that decodes it. Calling FarmHolder with 0, 1 and 2 directly in the three assignments puts the number next to the role, so the code says by itself that Holder0 is the mount's. I keep a one-line comment there because the object names are worth stating.

Take index 1 as an example. Today the loop creates a child of the farm named Holder1, gives it a child named Holder and a child named Stone, sets a new Callbacks object, and stores it in holders[1]; a later statement copies that into panelPet1Holder. Afterwards FarmHolder(farm, 1) creates the same Holder1 with the same two children and a new Callbacks, and its return value goes straight into panelPet1Holder. The resulting object and field are the same, with one step fewer between them.

For the eggs, take index 3. Today the last pass of the loop makes Egg3 under the home tab, adds an Animator, makes Content and the parts beneath it, connects BtnOpen to that egg's OnButtonOpenClick, and appends it as the fourth entry. Afterwards Egg(home, 3) does the same and ToList puts it in the same position. Enumerable.Range(0, 4) yields 0, 1, 2 and 3, so there are still exactly four eggs, Egg0 to Egg3, in ascending order.

Creation order deserves care, because the order of children under a parent can matter to layout and drawing. Select is lazy, but ToList walks it at once and from front to back, so the eggs are made in order at that statement. The farm is still made before the first egg, since home.monsterFarmController is assigned first. The holders are made in the order 0, 1, 2 because the three assignments run in that order. Inside each part I leave the order of the statements alone.

The moment at which fields are assigned does shift slightly. panelMountHolder is set before Holder1 exists, where today all three holders exist first, and home.eggs receives a finished list where today it starts empty and grows. This matters only if something reads those fields during the build. Build probably keeps the whole scene inactive until the wiring is done, so nothing of the home tab should run in between; that is the one assumption I would confirm before relying on it.

The VIP panel is the simplest case. It comes from Template and depends on nothing in the scene, so VipPanel needs no parameter, and BuildHome only assigns its result to screen.vipPanelPrefab at the same point as before. The remark that the panel appears only when the screen instantiates it belongs with the method that makes it, so it moves there. I place the method directly after the dialogue panel's, since both build a panel and return it.

Some small points of naming and visibility. The new methods stay private, as BuildHome is, because only this class needs them. The local variable in FarmHolder is called farmHolder rather than holder, since the class already has a static field named holder and hiding it would invite confusion. The comment above BuildHome gains a sentence saying that the VIP panel, the farm and each egg have a method of their own, so a reader knows where to look next.

I leave the announcements and the row of home buttons inline. The buttons are already one line each through HomeButton and read as a list, and the announcements are a short run of statements that also sets scene.announcements. Extracting them would add methods without making the outline much clearer. The farm's monster template likewise stays inside MonsterFarm, where it is used immediately and only once.

No new test is needed for a change that should have no visible effect, but the existing ones have to keep passing, above all those that call MainMenuScene.Build(true) and tap the scene's VIP button. If I wanted to pin the structure down directly, I would check that home.eggs holds four entries named Egg0 to Egg3 in that order, that the mount and two pet fields point at Holder0, Holder1 and Holder2, and that vipPanelPrefab is set with its buttonBack beneath panelContents. Those facts are the ones a slip in this kind of rearrangement would most easily break.

@@ -106,7 +106,7 @@
     }
 
     // The home screen's parts: the avatar, name, level bar, announcements and VIP panel of the top bar, and the home tab's
-    // buttons, farm and eggs.
+    // buttons, farm and eggs. The VIP panel, the farm and each egg have a method of their own.
     static void BuildHome(MainMenuScene scene)
     {
         // BuildHome relies on Build having made the screen's children first: the VIP button at the
@@ -130,16 +130,7 @@
         announcements.prefabController.textMessage = announcements.prefabController.gameObject.AddComponent<Text_Extend>();
         scene.announcements = announcements;
 
-        // The VIP panel is built as a template, not under the root, so it appears only when the
-        // screen instantiates vipPanelPrefab.
-        VipPanelController vip = Template<VipPanelController>("VipPanel");
-        vip.imageBackground = GameSession.Child<Image>(vip.gameObject, "Background");
-        vip.panelContents = GameSession.Child<RectTransform>(vip.gameObject, "Contents");
-        vip.buttonBack = GameSession.Child<Button>(vip.panelContents.gameObject, "BtnBack");
-        vip.txtVipLevel = GameSession.Child<Text>(vip.panelContents.gameObject, "TxtVipLevel");
-        vip.txtVipPoint = GameSession.Child<Text>(vip.panelContents.gameObject, "TxtVipPoint");
-        vip.imgVipProgress = GameSession.Child<Image>(vip.panelContents.gameObject, "ImgVipProgress");
-        screen.vipPanelPrefab = vip;
+        screen.vipPanelPrefab = VipPanel();
 
         HomePanelController home = scene.home;
         // Both result prefabs come from Resources; if a path is missing the field stays null and
@@ -157,44 +148,52 @@
         home.btnEvent = HomeButton(home.gameObject, "BtnEvent", home.OnButtonEventClicked);
         home.txtEndlessEnergyCost = GameSession.Child<Text>(home.gameObject, "TxtEndlessEnergyCost");
 
+        home.monsterFarmController = MonsterFarm(home);
+        // Four eggs, Egg0 to Egg3.
+        home.eggs = Enumerable.Range(0, 4).Select(i => Egg(home, i)).ToList();
+    }
+
+    // The home tab's farm: the monster template and the holders of the mount and the two pets.
+    static MonsterFarmController MonsterFarm(HomePanelController home)
+    {
         MonsterFarmController farm = GameSession.Child<MonsterFarmController>(home.gameObject, "MonsterFarm");
         MonsterFarmControllerMonster monster = Template<MonsterFarmControllerMonster>("FarmMonster");
         monster.imageMonster = GameSession.Child<Image>(monster.gameObject, "Monster");
         monster.imageShadow = GameSession.Child<Image>(monster.gameObject, "Shadow");
         farm.prefabMonster = monster;
         farm.data = new MonsterFarmController.Data();
-        // Three holders: index 0 becomes the mount's holder, 1 and 2 the two pets' holders, each
-        // with its own holder and stone panels and a new Callbacks object.
-        MonsterFarmControllerHolder[] holders = new MonsterFarmControllerHolder[3];
-        for (int i = 0; i < holders.Length; i++)
-        {
-            holders[i] = GameSession.Child<MonsterFarmControllerHolder>(farm.gameObject, "Holder" + i);
-            holders[i].panelHolder = GameSession.Child<RectTransform>(holders[i].gameObject, "Holder");
-            holders[i].panelStone = GameSession.Child<RectTransform>(holders[i].gameObject, "Stone");
-            holders[i].callbacks = new MonsterFarmControllerHolder.Callbacks();
-        }
-        farm.panelMountHolder = holders[0];
-        farm.panelPet1Holder = holders[1];
-        farm.panelPet2Holder = holders[2];
-        home.monsterFarmController = farm;
-
-        home.eggs = new List<EggController>();
-        // Four eggs, Egg0 to Egg3, each with its open button wired to the egg's own handler, as an
-        // editor-made scene holds them.
-        for (int i = 0; i < 4; i++)
-        {
-            EggController egg = GameSession.Child<EggController>(home.gameObject, "Egg" + i);
-            egg.anim = egg.gameObject.AddComponent<Animator>();
-            egg.content = GameSession.Child<RectTransform>(egg.gameObject, "Content").gameObject;
-            egg.imgEgg = GameSession.Child<Image>(egg.content, "ImgEgg");
-            egg.chestPiece01 = GameSession.Child<Image>(egg.content, "ChestPiece").gameObject;
-            egg.btnOpen = GameSession.Child<Button>(egg.content, "BtnOpen");
-            egg.btnOpen.onClick.AddListener(egg.OnButtonOpenClick);
-            egg.btnOpenBody = egg.btnOpen.gameObject.AddComponent<Image>();
-            egg.txtCountdown = GameSession.Child<Text>(egg.content, "TxtCountdown");
-            egg.txtDuration = GameSession.Child<Text>(egg.content, "TxtDuration");
-            home.eggs.Add(egg);
-        }
+        // Holder0 is the mount's holder, Holder1 and Holder2 the two pets' holders.
+        farm.panelMountHolder = FarmHolder(farm, 0);
+        farm.panelPet1Holder = FarmHolder(farm, 1);
+        farm.panelPet2Holder = FarmHolder(farm, 2);
+        return farm;
+    }
+
+    // One holder of the farm, with its own holder and stone panels and a new Callbacks object.
+    static MonsterFarmControllerHolder FarmHolder(MonsterFarmController farm, int index)
+    {
+        MonsterFarmControllerHolder farmHolder = GameSession.Child<MonsterFarmControllerHolder>(farm.gameObject, "Holder" + index);
+        farmHolder.panelHolder = GameSession.Child<RectTransform>(farmHolder.gameObject, "Holder");
+        farmHolder.panelStone = GameSession.Child<RectTransform>(farmHolder.gameObject, "Stone");
+        farmHolder.callbacks = new MonsterFarmControllerHolder.Callbacks();
+        return farmHolder;
+    }
+
+    // One egg of the home tab, with its open button wired to the egg's own handler, as an
+    // editor-made scene holds it.
+    static EggController Egg(HomePanelController home, int index)
+    {
+        EggController egg = GameSession.Child<EggController>(home.gameObject, "Egg" + index);
+        egg.anim = egg.gameObject.AddComponent<Animator>();
+        egg.content = GameSession.Child<RectTransform>(egg.gameObject, "Content").gameObject;
+        egg.imgEgg = GameSession.Child<Image>(egg.content, "ImgEgg");
+        egg.chestPiece01 = GameSession.Child<Image>(egg.content, "ChestPiece").gameObject;
+        egg.btnOpen = GameSession.Child<Button>(egg.content, "BtnOpen");
+        egg.btnOpen.onClick.AddListener(egg.OnButtonOpenClick);
+        egg.btnOpenBody = egg.btnOpen.gameObject.AddComponent<Image>();
+        egg.txtCountdown = GameSession.Child<Text>(egg.content, "TxtCountdown");
+        egg.txtDuration = GameSession.Child<Text>(egg.content, "TxtDuration");
+        return egg;
     }
 
     // The shop tab's soulstone, pet and equipment tabs with their toggles and backgrounds, the rest filled.
@@ -274,6 +273,20 @@
         panel.objectCursor = GameSession.Child<Image>(panel.gameObject, "Cursor").gameObject;
         panel.imageCover = GameSession.Child<Image>(panel.gameObject, "Cover");
         return panel;
+    }
+
+    // The VIP panel as a template, not under the root, so it appears only when the screen
+    // instantiates vipPanelPrefab.
+    static VipPanelController VipPanel()
+    {
+        VipPanelController vip = Template<VipPanelController>("VipPanel");
+        vip.imageBackground = GameSession.Child<Image>(vip.gameObject, "Background");
+        vip.panelContents = GameSession.Child<RectTransform>(vip.gameObject, "Contents");
+        vip.buttonBack = GameSession.Child<Button>(vip.panelContents.gameObject, "BtnBack");
+        vip.txtVipLevel = GameSession.Child<Text>(vip.panelContents.gameObject, "TxtVipLevel");
+        vip.txtVipPoint = GameSession.Child<Text>(vip.panelContents.gameObject, "TxtVipPoint");
+        vip.imgVipProgress = GameSession.Child<Image>(vip.panelContents.gameObject, "ImgVipProgress");
+        return vip;
     }
 
     // Sets the component's serialized fields that are still empty, as an editor-made scene or prefab holds them:
